The health bar over a mob jumps straight to its new length when the mob is hit. In a crowded wave the player cannot tell which mob just took a heavy blow, or how heavy it was, because the lost part is gone in the same frame.

The health just lost should stay on the bar for a moment in a darker shade, then shrink down to the current health. Steady fire must not freeze it in place, and healing must cover it up. A mob type should be able to switch the effect off. The fill must still show exact health.

The bar is redrawn from scratch each frame out of the current health. The fill's width is health divided by the modified maximum, times the bar's width, and the background, the two end caps and then the fill are drawn in that order. Nothing in that calculation remembers what the value was a frame earlier, so a hit shows only as a fill that is suddenly shorter.

Take a mob with 34 of 34 health, a modifier of 1 and the 40-pixel bar. A hit that costs 17 health makes the fill go from 40 pixels to 20 between two frames. A tower that takes the same 17 health in many small bites ends at the same picture. The size of a single blow, which is what a player wants to read when judging a tower, never appears.

What is missing is one remembered value: where the health stood before the recent loss. I keep it as trailHealth in the same units as health, not as a pixel width or a fraction. The same width formula then serves both the fill and the strip behind it, and a subclass that picks other bar dimensions gets a trail that fits without extra work.

The place to capture the value is Mob's TakeDamage, around the call to the base. I read health before the call and compare afterwards. Working from the DAMAGE argument would be wrong, because armour probably reduces it inside the base method, and a blow that is fully absorbed must not light up the bar. Comparing the two health values makes the trail show what was really lost, whatever the base does with the numbers.

An alternative is to have Update notice that health is lower than last time. That would treat every drop the same, including one caused by some effect that adjusts health directly, and it would need a rule for the first frame. Hooking the hit is narrower and says what it means. The scrap payment just after the base call keeps its condition and its amount, since the new step only touches trail values.

The trail needs a short hold so the eye can catch it, and then a steady drain. McTimer is at hand in this class, but I would have to be sure how it is advanced, and all I need is a countdown. Counting updates is enough: 18 updates of hold, then one hundredth of the modified maximum per update. If the game stops updating mobs while paused, the trail stops with them, which is what I want.

With the example mob, the hit from 34 to 17 sets the trail to 34. The fill is drawn at 20 pixels and the darker strip reaches to 40, so the lost half is plainly visible. For 18 updates nothing moves. After that each update removes 0.34 health from the trail, so the 17-point gap closes in about 50 more. At the framework's default of 60 updates a second the whole effect lasts a little over a second.

Repeated damage is the case that is easiest to get wrong. I know that AcidRainDebuff calls TakeDamage on its target, and fast towers probably do so many times a second. If every hit restarted the hold, the trail would never drain under steady fire and would end up showing all the damage since the first shot. So the hold starts only when no trail is showing, that is, when trailHealth is not above the health before the hit. A hit that lands on a running trail just lowers health and widens the gap, while the countdown or the drain carries on.

Healing is the opposite case. ShifterGruntBuff adds to Health directly, so TakeDamage never hears about it. The per-update step therefore begins by checking whether trailHealth is at or below health, and if so it snaps to health and clears the hold. A partial heal covers part of the strip, and a full one hides it. The drain is also clamped, so the trail can never slip below the fill.

That same check settles the starting value. Subclass constructors probably set their health after Mob's constructor body has run, so copying health there would be too early. Leaving trailHealth at zero is safe: the first living update raises it to health. If a hit arrives before that update, zero is below the health before the hit, so the trail starts correctly from that value anyway.

For drawing, the strip uses the fill's own texture and frame size and sits at the fill's position, so both pieces are anchored alike. I draw it full length under the fill instead of working out a separate segment for the gap, which avoids a seam where the two meet. It is tinted grey, because a tint probably multiplies the texture, and half brightness then reads as a darker version of the fill whatever colour the art has. The strip's width is capped at the bar's width, in case the modified maximum drops while an old trail is still showing.

The bar now has five pieces, so I move its placing and drawing into a method of its own and leave Draw with the health check and the base call. The check for health above zero stays, so a killing blow still removes the bar at once and leaves no strip hanging over the death animation. The background, caps and fill keep their positions, their order and the 10-pixel offset, and the fill's formula is the same one, only shared.

Switching the effect off is a public flag, on by default, that is read only where the strip is drawn. The remembered value is kept up even when the flag is off, so turning it on later cannot reveal a stale trail. A small swarm unit whose bar would only flicker can clear it in its constructor. Living mobs drain the trail inside Mob's Update, so a subclass that overrides Update has to call the base, as LeadZeppelin does.

Tests should pin the trail values more than the pixels. A hit from 34 to 17 should leave the trail at 34 for 18 updates and lower after the 19th, and it should finish exactly at 17. A second hit during the hold must not lengthen it. A hit that costs no health must start nothing, and a heal above the trail must bring it level with health on the next update. The fill's width should come out as 20 pixels at 17 of 34 with the flag on or off. How well the grey strip reads against the background art still has to be checked by eye in a running game.

@@ -4,7 +4,8 @@
  * hit, and a death sequence that subclasses extend through DeathAction and DeathSound. Each Update
  * runs Unit.Update first and then flags the mob as leaked once its path is used up. While alive it
  * keeps smoke stacks on their bones; after death it plays the Death clip, calls DeathAction once
- * and leaves the mob on LayingDead.
+ * and leaves the mob on LayingDead. Health lost to a hit stays on the health bar for a moment as a
+ * darker trail behind the fill, then drains down to the current health.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +34,20 @@
         protected Animated2d healthBarLeft;
         protected Animated2d healthBarRight;
         protected Animated2d healthBarBkg;
+        protected Animated2d healthBarTrail;
+
+        // Number of updates a new damage trail stands still before it starts to drain.
+        protected const int TrailHoldUpdates = 18;
+        // Share of the modified maximum health the trail loses in each update after that.
+        protected const float TrailDrainPerUpdate = 0.01f;
+
+        // Set to false for mobs whose health bar should not show the damage trail.
+        public bool showDamageTrail = true;
+        // Health level the trail reaches up to, in the same units as health. There is a trail to
+        // see only while this is above health.
+        protected float trailHealth;
+        protected int trailHoldLeft;
+
         public Animated2d portrait;
 
         public Mob assignment;
@@ -57,6 +72,10 @@
             healthBarRight = new Animated2d(Globals.content.Load<Texture2D>("2d\\Misc\\HealthBars\\HealthBarRightEnd"), new Vector2(0, 0), new Vector2(6, 10), new Vector2(16, 32), Color.White);
             healthBarBkg = new Animated2d(Globals.content.Load<Texture2D>("2d\\Misc\\HealthBars\\HealthBarBKG"), new Vector2(0, 0), healthBarDims, new Vector2(1, 32), Color.White);
 
+            // Same texture and frame as the fill, so both are anchored alike. The gray tint makes
+            // the trail a darker shade of the fill.
+            healthBarTrail = new Animated2d(Globals.content.Load<Texture2D>("2d\\Misc\\HealthBars\\HealthBarHP"), new Vector2(0, 0), healthBarDims, new Vector2(1, 32), Color.Gray);
+
             // Runs after the base constructor has received DIFFICULTY, so subclass constructor
             // bodies can already use difficultyBonus.
             SetDifficulty();
@@ -97,6 +116,8 @@
 
             if (!dead)
             {
+                DrainDamageTrail();
+
                 for (int i = 0; i < smokeStacks.Count; i++)
                 {
                     // Each stack follows its bone: every frame while alive, the bone's world
@@ -144,6 +165,80 @@
 
         public virtual void DeathSound()
         {
+        }
+
+        /// <summary>
+        /// Starts a damage trail from the health the mob had before a hit. A hit that cost no
+        /// health is ignored. While a trail is already showing, a further hit only widens the gap
+        /// and does not restart the hold, so steady fire cannot freeze the trail.
+        /// </summary>
+        protected void StartDamageTrail(float HEALTHBEFORE)
+        {
+            if (health < HEALTHBEFORE && trailHealth <= HEALTHBEFORE)
+            {
+                trailHealth = HEALTHBEFORE;
+                trailHoldLeft = TrailHoldUpdates;
+            }
+        }
+
+        /// <summary>
+        /// Moves the damage trail on by one update: first it holds, then it drains towards health.
+        /// </summary>
+        protected void DrainDamageTrail()
+        {
+            // Also covers healing past the trail and the first update, when trailHealth is still 0.
+            if (trailHealth <= health)
+            {
+                trailHealth = health;
+                trailHoldLeft = 0;
+            }
+            else if (trailHoldLeft > 0)
+            {
+                trailHoldLeft--;
+            }
+            else
+            {
+                trailHealth = Math.Max(health, trailHealth - maxHealth * maxHealthMod * TrailDrainPerUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels that HEALTH takes up on the bar: its fraction of the modified maximum
+        /// times the bar width, so 17 of 34 health with a modifier of 1 gives 20 of 40 pixels.
+        /// </summary>
+        protected float HealthBarWidth(float HEALTH)
+        {
+            return (HEALTH / (maxHealth * maxHealthMod)) * healthBarDims.X;
+        }
+
+        /// <summary>
+        /// Places the pieces of the health bar and draws them from back to front: background, end
+        /// caps, damage trail, fill.
+        /// </summary>
+        protected void DrawHealthBar()
+        {
+            Vector2 OFFSET = new Vector2(0, 10);
+
+            healthBar.Pos = Object3d.Globals3d.WorldSpaceToScreenSpace(pos) - new Vector2(healthBarDims.X / 2, 0);
+            healthBar.Dims = new Vector2(HealthBarWidth(health), healthBarDims.Y);
+            healthBarBkg.Pos = healthBar.Pos;
+            // The end caps are centred on the bar's two ends.
+            healthBarLeft.Pos = healthBar.Pos - new Vector2(healthBarLeft.Dims.X / 2, 0);
+            healthBarRight.Pos = healthBar.Pos + new Vector2(healthBarDims.X, 0) + new Vector2(healthBarRight.Dims.X / 2, 0);
+
+            healthBarBkg.Draw(OFFSET);
+            healthBarLeft.Draw(OFFSET);
+            healthBarRight.Draw(OFFSET);
+            if (showDamageTrail && trailHealth > health)
+            {
+                // The trail starts where the fill starts and the fill covers its lower part. The
+                // width is capped in case the modified maximum fell while the trail was showing.
+                healthBarTrail.Pos = healthBar.Pos;
+                healthBarTrail.Dims = new Vector2(Math.Min(HealthBarWidth(trailHealth), healthBarDims.X), healthBarDims.Y);
+                healthBarTrail.Draw(OFFSET);
+            }
+            // The fill is drawn last so it sits on top.
+            healthBar.Draw(OFFSET);
         }
 
         /// <summary>
@@ -278,7 +373,9 @@
             // dead true, so a kill never pays twice.
             if (!dead)
             {
+                float HEALTHBEFORE = health;
                 base.TakeDamage(DAMAGE, ARMORPIERCE, TYPE);
+                StartDamageTrail(HEALTHBEFORE);
                 if (dead)
                 {
                     ReturnScrap(baseScrap);
@@ -290,19 +387,7 @@
         {
             if (health > 0)
             {
-                healthBar.Pos = Object3d.Globals3d.WorldSpaceToScreenSpace(pos) - new Vector2(healthBarDims.X / 2, 0);
-                // Fill width is the health fraction of the modified maximum times 40, so 17 of 34
-                // health with a modifier of 1 gives a 20-pixel bar.
-                healthBar.Dims = new Vector2((health / (maxHealth * maxHealthMod)) * healthBarDims.X, healthBarDims.Y);
-                healthBarBkg.Pos = healthBar.Pos;
-                healthBarLeft.Pos = healthBar.Pos - new Vector2(healthBarLeft.Dims.X / 2, 0);
-                healthBarRight.Pos = healthBar.Pos + new Vector2(healthBarDims.X, 0) + new Vector2(healthBarRight.Dims.X / 2, 0);
-                // The fill is drawn last so it sits on top, and the end caps are centred on the
-                // bar's two ends.
-                healthBarBkg.Draw(new Vector2(0, 10));
-                healthBarLeft.Draw(new Vector2(0, 10));
-                healthBarRight.Draw(new Vector2(0, 10));
-                healthBar.Draw(new Vector2(0, 10));
+                DrawHealthBar();
             }
             base.Draw(SHADOWMAP);
         }
